A status snapshot says which input is active, but not which one is in preview or which input sits on an overlay channel. Input.Title and Input.SelectedIndex exist but are never filled. The lookups return input keys, while the active and preview commands accept only numbers, which can shift as inputs come and go. Callers should be able to take one key, learn whether that input is in preview, on program or on overlay channels, and switch to it by that key. A status document without the extra details must still give a full snapshot, and existing calls must keep working.

The snapshot half-answers a simple question: where is this input being shown right now? ActiveInput is read from the active element, and GetActiveInputGuid turns that number into a key. Nothing equivalent exists for preview, although SetPreviewInput can change it. The class can therefore send an input to preview but cannot report afterwards which one is there.

Overlays are closer to useful but still stop short. An Overlay holds a channel Number and a Value, where Value is 0 when the element text is empty or whitespace. A caller who wants to know what is on channel 1 has to know that Value is an input number, know that 0 means nothing, and then search Inputs by hand. GetOverlayGuid does not help despite its name, because it searches for an input by title and never looks at the Overlays list.

Two properties on Input add to the gap. Title and SelectedIndex are declared, yet the loop that builds each Input assigns neither. Title is therefore always null and SelectedIndex is always 0. The comment on GetOverlayGuid even records that Title is not set. I want both filled, since a caller asking what is on air usually wants to name it, and a selected index that never moves is misleading.

The last part is the mismatch between what lookups return and what commands accept. GetActiveInputGuid and GetOverlayGuid hand out keys, but SetActiveInput and SetPreviewInput take an int. Numbers are positions, so they can shift when an input is added or removed between the read and the command. The display code adds inputs through AddInput calls and reads the snapshot again, so this program does change its input list while it runs. A key avoids that race.

For the lookups I move the number search out of GetActiveInputGuid into a private helper and let active, preview and overlay lookups share it. The rule stays what it is today: the first input with that number wins, and no match gives null. GetActiveInputGuid passes ActiveInput straight through, so its results do not change. The existing check that the second input's key equals the active key should keep holding for the same document.

Zero needs care. An overlay Value of 0 already means an empty channel, and I give PreviewInput the same meaning for an absent or unreadable preview element. Both paths check for zero before searching, so an odd document with an input numbered 0 cannot be reported as being in preview or on an empty channel. I leave the active lookup without such a check, because adding one would alter what it returns now.

An input can be in several places at once. The same one can be active and also sit on an overlay channel, or be active and in preview together. A single-valued answer would have to pick a winner and hide the rest, so the placement is a flags value with None as zero. A separate on-air question combines program and overlay and leaves preview out, because that is the distinction an operator cares about before touching an input.

Take a document with inputs 1, 2 and 3, active 2, preview 1, overlay channel 1 holding the text 3 and channel 2 empty. Today GetActiveInputGuid returns the key of input 2, the preview element is ignored, and the overlay list holds the values 3 and 0 with no link to keys. With the new lookups, input 1 is in preview only, input 2 is on program, and input 3 is on an overlay. Channel 1 resolves to input 3's key and channel 2 resolves to null. The on-air list contains inputs 2 and 3.

If the same document has 2 on channel 1 instead, input 2 reports both program and overlay, and its channel list contains just 1. If channel 1 holds 9 and no input has that number, the channel resolves to null and no input claims it. I prefer that to throwing, because the existing lookups already answer null when nothing matches.

The read must not become more fragile. The comment above the input loop says that a missing required attribute makes the whole read return null, and I do not want preview or selectedIndex to join that group. A document without them gives a full snapshot today and has to keep doing so. The new numbers therefore go through a small parser that yields 0 for missing or unparsable text. I use int.TryParse there rather than ToInteger, since I would first have to check how that extension treats bad text.

Title follows the attribute exactly: its text when present, null when absent. I considered falling back to the inner text, but Value already does that, and keeping the two distinct lets a caller tell a real title from a substitute. GetOverlayGuid continues to compare against Value, so title searches find the same inputs as before. Only its comment changes, because the statement that Title is never set stops being true.

For the commands I add overloads that take a Guid instead of changing the int versions. Calls such as SetActiveInput(2) and SetPreviewInput(1) still bind to the int methods and send the same query string. The keyed versions put the key in the same Input parameter, which probably accepts a key as readily as a number, though that deserves one check against a running instance. They return nothing, in line with the comment that none of the command methods return MakeCall's result.

There is a limit worth stating in the code. Being on air here means being the active input or sitting on an overlay channel. An input that is visible only because it forms part of another input is not detected, since the snapshot records nothing about such nesting. Everything also describes the moment of the read, so a caller who has just sent a command needs a fresh snapshot before asking again.

Tests should pin the document above for every placement, the combined program and overlay case, the unknown overlay number, and an empty channel. A document lacking preview, title and selectedIndex should still give a non-null snapshot with PreviewInput 0, Title null and SelectedIndex 0, and the same should hold for SelectedIndex when selectedIndex contains text that is not a number. For the commands, I would compare the request received for a key with the one received for a number, and confirm that the int calls are unchanged.

@@ -3,7 +3,8 @@
  * Api snapshot and sends function calls as query strings. ReadApiInternal fills Api with version,
  * edition, recording, streaming and external state, plus the Input and Overlay lists; a failure
  * anywhere in the read gives null rather than a partial snapshot. Api derives edition-based
- * limits, such as overlay channel count and input capacity, and looks up input keys by number or
+ * limits, such as overlay channel count and input capacity, tells whether an input is in preview,
+ * on program or on an overlay channel, and looks up input keys by number or
  * title. Commands go through MakeCall, which first checks that a vmix64 or vmix32 process exists.
  * On failure, MakeCall gathers diagnostics and reads the status again to tell a vanished process
  * from other errors.
@@ -50,6 +51,13 @@
         /// </summary>
         public int ActiveInput { get; set; }
 
+        /// <summary>
+        /// Holds the number of the input in preview, in the same numbering as ActiveInput. It is 0
+        /// when the status document has no readable preview element, and then no input is reported
+        /// as being in preview.
+        /// </summary>
+        public int PreviewInput { get; set; }
+
 
         /// <summary>
         /// When true, the limit methods report one overlay channel and four inputs, whatever the
@@ -128,20 +136,39 @@
         /// </summary>
         public Guid? GetActiveInputGuid()
         {
+            return GetInputGuidByNumber(ActiveInput);
+        }
+
+        /// <summary>
+        /// Returns the key of the input in preview. Returns null when PreviewInput is 0 or when no
+        /// input has that number.
+        /// </summary>
+        public Guid? GetPreviewInputGuid()
+        {
+            if (PreviewInput == 0) return null;
+
+            return GetInputGuidByNumber(PreviewInput);
+        }
+
+        /// <summary>
+        /// Returns the key of the first input with the given number, or null when none has it.
+        /// </summary>
+        private Guid? GetInputGuidByNumber(int number)
+        {
             foreach (Input input in Inputs)
             {
-                if (input.Number == ActiveInput)
-                {
-                     return input.Key;
+                if (input.Number == number)
+                {
+                    return input.Key;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Compares against Value, which holds the title attribute or the element text. The Title
-        /// property is not set by ReadApiInternal. The first match wins, and the result is null
-        /// when no input matches.
+        /// Compares against Value, which holds the title attribute or the element text. Title is
+        /// not used here, because it is null for an input without that attribute. The first match
+        /// wins, and the result is null when no input matches.
         /// </summary>
         public Guid? GetOverlayGuid(string title)
         {
@@ -153,6 +180,74 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the input shown on the given overlay channel. Returns null when the
+        /// channel is empty, is missing from the status document, or holds a number that no input
+        /// has.
+        /// </summary>
+        public Guid? GetOverlayInputGuid(int overlayNumber)
+        {
+            foreach (Overlay overlay in Overlays)
+            {
+                if (overlay.Number == overlayNumber)
+                {
+                    return overlay.IsEmpty ? null : GetInputGuidByNumber(overlay.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all overlay channels that show the given input, in the order of
+        /// the status document. The list is empty when the input is on no channel.
+        /// </summary>
+        public List<int> GetOverlayNumbers(Guid key)
+        {
+            List<int> result = new List<int>();
+
+            foreach (Overlay overlay in Overlays)
+            {
+                if (!overlay.IsEmpty && GetInputGuidByNumber(overlay.Value) == key)
+                {
+                    result.Add(overlay.Number);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells where the given input was shown at the time of the read. The places are combined,
+        /// so an input that is active and also on an overlay channel gives Program and Overlay
+        /// together. An unknown key gives None.
+        /// </summary>
+        public InputPlacement GetPlacement(Guid key)
+        {
+            InputPlacement result = InputPlacement.None;
+
+            if (GetPreviewInputGuid() == key) result |= InputPlacement.Preview;
+            if (GetActiveInputGuid() == key) result |= InputPlacement.Program;
+            if (GetOverlayNumbers(key).Count > 0) result |= InputPlacement.Overlay;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the input is active or on an overlay channel. Preview alone does not count. An
+        /// input that is visible only as a part of another input is not detected.
+        /// </summary>
+        public bool IsOnAir(Guid key)
+        {
+            return (GetPlacement(key) & (InputPlacement.Program | InputPlacement.Overlay)) != InputPlacement.None;
+        }
+
+        /// <summary>
+        /// Returns every input for which IsOnAir is true, in the order of Inputs.
+        /// </summary>
+        public List<Input> GetOnAirInputs()
+        {
+            return Inputs.Where(p => IsOnAir(p.Key)).ToList();
         }
 
 
@@ -168,6 +263,15 @@
     {
         public int Number { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// True when the channel shows no input. Otherwise Value is the number of the shown input
+        /// and is matched against Input.Number.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Value == 0; }
+        }
     }
 
     /// <summary>
@@ -179,12 +283,21 @@
         public Guid Key { get; set; }
         public int Number { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Holds the title attribute. It stays null when the attribute is absent, while Value then
+        /// falls back to the inner text.
+        /// </summary>
         public string Title { get; set; }
         public string State { get; set; }
         public int Position { get; set; }
         public int Duration { get; set; }
         public bool Muted { get; set; }
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// Holds the selectedIndex attribute, or 0 when it is absent or not a number.
+        /// </summary>
         public int SelectedIndex { get; set; }
 
         /// <summary>
@@ -195,6 +308,28 @@
     }
 
 
+
+    /// <summary>
+    /// Places where an input can be shown. The values are flags, because one input can be in
+    /// several places at the same time.
+    /// </summary>
+    [Flags]
+    public enum InputPlacement
+    {
+        None = 0,
+        /// <summary>
+        /// The input is the one in preview.
+        /// </summary>
+        Preview = 1,
+        /// <summary>
+        /// The input is the active one.
+        /// </summary>
+        Program = 2,
+        /// <summary>
+        /// The input is on at least one overlay channel. Api.GetOverlayNumbers tells which.
+        /// </summary>
+        Overlay = 4
+    }
 
     /// <summary>
     /// Every URL built here starts from Program.VmixSettings.GetApiUrl().
@@ -260,10 +395,14 @@
                 result.IsStreaming = Convert.ToBoolean(xdoc.Root.Element("streaming").Value);
                 result.IsExternalRunning = Convert.ToBoolean(xdoc.Root.Element("external").Value);
                 result.ActiveInput = xdoc.Root.Element("active").Value.ToInteger();
+                // The preview element is optional. Without it, PreviewInput is 0 and the rest of
+                // the snapshot is still read.
+                result.PreviewInput = ReadOptionalNumber((string)xdoc.Root.Element("preview"));
 
                 // Each input needs the key, duration, loop, number, position, state and type
-                // attributes, or the whole read returns null. The muted and title attributes are
-                // optional, and muted defaults to false.
+                // attributes, or the whole read returns null. The muted, title and selectedIndex
+                // attributes are optional. Without them muted is false, Title is null and
+                // SelectedIndex is 0.
                 foreach (XElement el in xdoc.Root.Element("inputs").Elements("input"))
                 {
                     Input i = new Input();
@@ -274,6 +413,8 @@
                     i.Position = el.Attribute("position").Value.ToInteger();
                     i.State = el.Attribute("state").Value;
                     i.Type = el.Attribute("type").Value;
+                    i.Title = (string)el.Attribute("title");
+                    i.SelectedIndex = ReadOptionalNumber((string)el.Attribute("selectedIndex"));
                     i.Value = el.Attribute("title") != null ? el.Attribute("title").Value : el.Value.ToString();
                     i.Muted = el.Attribute("muted") != null ? Convert.ToBoolean(el.Attribute("muted").Value) : false;
 
@@ -303,6 +444,16 @@
 
 
         /// <summary>
+        /// Parses a number that the status document may leave out. A missing or unreadable text
+        /// gives 0 instead of throwing, so it cannot turn the whole read into null.
+        /// </summary>
+        private static int ReadOptionalNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
+        }
+
+        /// <summary>
         /// Each command method appends its function name and parameters as a query string. None of
         /// them return MakeCall's result.
         /// </summary>
@@ -327,6 +478,28 @@
 
             MakeCall(apiUrl);
 
+        }
+
+        /// <summary>
+        /// Addresses the input by its key, as returned by the Api lookups. Unlike a number, the key
+        /// still means the same input when others were added or removed since the read.
+        /// </summary>
+        public static void SetActiveInput(Guid key)
+        {
+            string apiUrl = Program.VmixSettings.GetApiUrl() + "?Function=ActiveInput&Input=" + key;
+
+            MakeCall(apiUrl);
+        }
+
+        /// <summary>
+        /// Sends the input with the given key to preview. See SetActiveInput(Guid) for why a key is
+        /// safer than a number.
+        /// </summary>
+        public static void SetPreviewInput(Guid key)
+        {
+            string apiUrl = Program.VmixSettings.GetApiUrl() + "?Function=PreviewInput&Input=" + key;
+
+            MakeCall(apiUrl);
         }
 
         public static void ReplayMarkInOutLive(int sec)
